The treasure menu can only be driven by pointer, and even then it behaves poorly. Holding the mouse over a card re-selects it and replays the click sound every frame. Pressing Confirm twice before the menu closes adds the chosen card to the deck twice.

Players should also be able to use the keyboard:
- the arrow keys, or Tab, move between the two cards;
- Enter takes the selected card;
- Escape skips.

A press should select a card once, with one sound. Once the player confirms or skips, that choice should be final until the menu closes.

Today `Update` polls `Input.GetMouseButton(0)`. That is true on every frame the button is held, not only on the frame it goes down. Each such frame calls `Click` with the cursor's world position. If the cursor sits over a card, `Click` moves the frame onto it, sets `selectedCardIndex` and plays "Light Click" again.

A press held for 30 frames over the second card therefore plays the sound 30 times and rewrites the frame position 30 times. The touch branch has the same shape: any frame with `touchCount > 0` counts. It only runs when the mouse is not held, which on mobile is probably rare, since Unity usually mirrors touches as mouse input.

The second weakness is in `ConfirmButtonPressed`. It adds `deck.library[treasure.cards[selectedCardIndex]]` to `originalCards` straight away, then schedules `Switch` 0.25 seconds later. Nothing stops a second call inside that window. Two quick clicks on Confirm add the same card to `originalCards` twice and queue `Switch` twice. Skip has no deck effect, but it also queues `Switch` twice. The menu stays live during the delay as well, so a click on a card can still move the frame after the choice is made.

The third gap is input. The two buttons are wired by the floor scene with the Confirm and Skip labels, and card selection only reacts to `Click`. There is no way to move between the two cards or decide without a pointer.

I want one place that owns "this card is now selected". That is a small `SelectCard(int index, bool playSound)`. It picks `card1` or `card2`, moves the frame to that card's position and sets `selectedCardIndex`.

Today the same three lines are repeated in `OnEnable` and in both branches of `Click`. With keyboard selection they would be needed three times more, so collapsing them is part of the feature, not a side cleanup. The sound stays optional because `OnEnable` places the frame silently today and should keep doing so. `Click` passes true, so clicking a card still plays the sound, as it does now, even when that card is already selected.

For keyboard moves I pass `selectedCardIndex != index`. Pressing Up while the first card is already selected then stays silent instead of clicking for nothing. Tab toggles with `1 - selectedCardIndex` and always plays, because it always changes the selection.

For the double-decision problem I considered cancelling the pending `Switch` with `CancelInvoke` and re-invoking it. That would still add the card twice, so it only hides half the problem. Disabling the Confirm and Skip buttons would need references to objects the floor scene creates, which this component does not hold.

A `choiceMade` flag local to the menu is simpler:
- `OnEnable` resets it to false.
- `ConfirmButtonPressed` and `SkipButtonPressed` return early if it is set, and otherwise set it before doing their work.
- `Update` returns at the top while it is set, so neither keys nor clicks can move the frame during the closing delay.

The flag matters even with the keyboard alone. After a mouse click on Confirm, the event system probably keeps that button selected. Pressing Enter would then fire both the button's submit and my Return handling in the same frame. With the flag only the first call counts.

For edge-triggered pointer input I switch to `Input.GetMouseButtonDown(0)` and to `touches[0].phase == TouchPhase.Began`. This changes one behaviour a player could notice: pressing on empty space and dragging onto a card no longer selects it. Only the position where the press starts matters. I accept that; it is how the two buttons already behave.

The `Click` bounds logic stays exactly as it is. It copies the first collider's z into the position and tests `card1Collider` before `card2Collider`. A press on neither card changes nothing.

The key bindings themselves:
- Up arrow selects index 0, the upper thumbnail, since the second one is built at y -124.
- Down arrow selects index 1.
- Tab toggles between them.
- Return or KeypadEnter calls `ConfirmButtonPressed`.
- Escape calls `SkipButtonPressed`.

I deliberately leave out letter keys such as W and S. While `PlayerCharacterController.isMenuShowing` is true the controller probably ignores movement keys, but I would rather not depend on that. After Confirm or Skip from the keyboard, `Update` returns so the same frame does not also process a click.

Edge cases:
- Re-enabling the menu for a new treasure resets both the selection (through `SelectCard(0, false)`) and `choiceMade`. A previous confirm therefore does not lock the next treasure.
- `OnDisable` still destroys both thumbnails.
- `Switch` is unchanged and still runs 0.25 seconds after the single accepted decision.
- Gold is still granted in `OnEnable` before any choice, so skipping keeps it, as the existing comment says.

Two examples. Under the present lines, two Confirm clicks 0.1 seconds apart with the second card selected give `originalCards` two extra entries, both `library[treasure.cards[1]]`, and call `Switch` twice. Under the new lines the second call returns at the `choiceMade` check, so there is one entry and one `Switch`. Holding the mouse down over the first card for ten frames gives ten sounds today and one afterwards.

A test should pin down three things. First, a second `ConfirmButtonPressed` before `Switch` runs leaves `originalCards` grown by exactly one. Second, after a confirm, a simulated Down key or card click leaves `selectedCardIndex` unchanged. Third, re-enabling the menu accepts a new confirm and starts again on index 0 with the frame on the first thumbnail.

@@ -20,6 +20,10 @@
 
     int selectedCardIndex;
 
+    // Set once confirm or skip has been chosen, so the choice cannot be made twice while the menu
+    // waits to close.
+    bool choiceMade;
+
     void OnEnable() {
         PlayerCharacterController.isMenuShowing = true;
 
@@ -40,11 +44,10 @@
         // Moves the frame later in the child order so it is drawn after siblings that come before
         // that index.
         frame.transform.SetSiblingIndex(8);
-        Vector3 card1Position = card1.transform.position;
-        frame.transform.position = new Vector3(card1Position.x, card1Position.y, card1Position.z);
 
-        // The first card is selected by default, matching where the frame was just placed.
-        selectedCardIndex = 0;
+        // The first card is selected by default, with the frame placed on it silently.
+        SelectCard(0, false);
+        choiceMade = false;
     }
 
     void OnDisable() {
@@ -56,9 +59,30 @@
 
     // Update is called once per frame
     void Update() {
-        if (Input.GetMouseButton(0)) {
+        // Once a choice is made the menu only waits to close, so further input is ignored.
+        if (choiceMade) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            SelectCard(0, selectedCardIndex != 0);
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            SelectCard(1, selectedCardIndex != 1);
+        } else if (Input.GetKeyDown(KeyCode.Tab)) {
+            SelectCard(1 - selectedCardIndex, true);
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            ConfirmButtonPressed();
+            return;
+        } else if (Input.GetKeyDown(KeyCode.Escape)) {
+            SkipButtonPressed();
+            return;
+        }
+
+        // Only the frame in which a press starts counts, so holding the button down does not
+        // repeat the selection and its sound every frame.
+        if (Input.GetMouseButtonDown(0)) {
             Click(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-        } else if (Input.touchCount > 0) {
+        } else if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began) {
             Click(Camera.main.ScreenToWorldPoint(Input.touches[0].position));
         }
     }
@@ -68,25 +92,42 @@
         // card leaves the selection unchanged.
         position.z = card1Collider.bounds.center.z;
         if (card1Collider.bounds.Contains(position)) {
-            Vector3 card1Position = card1.transform.position;
-            frame.transform.position = new Vector3(card1Position.x, card1Position.y, card1Position.z);
-            selectedCardIndex = 0;
-            NoiseMaker.Instance.Play("Light Click");
+            SelectCard(0, true);
         } else if (card2Collider.bounds.Contains(position)) {
-            Vector3 card2Position = card2.transform.position;
-            frame.transform.position = new Vector3(card2Position.x, card2Position.y, card2Position.z);
-            selectedCardIndex = 1;
+            SelectCard(1, true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the frame onto the card at index (0 or 1) and makes it the selection, optionally
+    /// playing the click sound.
+    /// </summary>
+    void SelectCard(int index, bool playSound) {
+        GameObject card = index == 0 ? card1 : card2;
+        Vector3 cardPosition = card.transform.position;
+        frame.transform.position = new Vector3(cardPosition.x, cardPosition.y, cardPosition.z);
+        selectedCardIndex = index;
+        if (playSound) {
             NoiseMaker.Instance.Play("Light Click");
         }
     }
 
     public void ConfirmButtonPressed() {
+        // Only the first decision counts, so a second press cannot add the card again.
+        if (choiceMade) {
+            return;
+        }
+        choiceMade = true;
         // Adds the selected library card to originalCards.
         Player.GetInstance().deck.originalCards.Add(Player.GetInstance().deck.library[treasure.cards[selectedCardIndex]]);
         Invoke("Switch", 0.25f);
     }
 
     public void SkipButtonPressed() {
+        if (choiceMade) {
+            return;
+        }
+        choiceMade = true;
         Invoke("Switch", 0.25f);
     }
 
